The slot-list test only ever writes saves that show 37 km, so it never checks how a four-digit distance appears in the label. It also never checks that a save from the current version keeps the normal button and text colours, although its own comment says so.

The save-writing helper in the test always serialises a mainsaveclass with distDriven = 37. That means every save the helper writes shows in the slot-list test with a label ending in "0037 km". The padding rule is pinned for a two-digit value, but a distance that fills all four places is never exercised. The test's opening comment also says that a save from Application.version does not get the old-version colour. Yet the only image-colour check on a written save is the Equal on slot 1's image against OldVersionButtonColor. The current-version file in slot 11 is never checked for its image colour.

I want the helper to take the distance as an optional last argument that defaults to 37. Every existing call keeps writing the same file, and the ones in this test need no change. I declare the parameter as int and assign it straight to distDriven, so the assignment compiles the same way the literal 37 does today. I prefer this to a second, near-identical helper, and to hard-coding a different value into a copy of the serialise call. The helper already owns the file-naming rule, and a parameter keeps that rule in one place.

With the option in place, SlotListRules writes one more save, at slot index 4, from Application.version with 1234 km. Slot index 4 is not the continue slot (10), is not the broken file at save03, and is not touched by the later delete of slot 1, so its label stays stable for the checks. Under the current helper, that slot would read " 05. 2026.01.02. 03:04      0037 km". With the new argument, it should read " 05. 2026.01.02. 03:04      1234 km", filling the four places with no leading zeros.

For the same slot, I assert that its button image is not OldVersionButtonColor and that its text takes DefTextColor. That turns the current-version half of the opening comment into a real check. I also reword the helper's comment so it describes the padded distance in general, with 37 as the default, instead of only the fixed 37 km case.

@@ -74,12 +74,12 @@
         Assert.True(mainscript.M.load);
     }
 
-    void WriteSave(int slot, string version)
+    void WriteSave(int slot, string version, int km = 37)
     {
-        // Slot 0 is written as save01.tlds and slot 10 as save11.tlds; 37 km driven appears as
-        // 0037 km in the list.
+        // Slot 0 is written as save01.tlds and slot 10 as save11.tlds; the distance driven is
+        // shown in four places, so the default 37 km appears as 0037 km in the list.
         using (FileStream f = File.Create(Path.Combine(Persistent, "save" + (slot + 1).ToString("00") + ".tlds")))
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(f, new mainsaveclass { date = "2026.01.02. 03:04", version = version, distDriven = 37 });
+            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(f, new mainsaveclass { date = "2026.01.02. 03:04", version = version, distDriven = km });
     }
 
     [Fact]
@@ -89,6 +89,8 @@
         // Application.version does not.
         WriteSave(0, "0.9");
         WriteSave(10, Application.version);
+        // A current-version save with a four-digit distance fills the km field without padding.
+        WriteSave(4, Application.version, 1234);
         // An unreadable file shows the placeholder label, like an empty slot.
         File.WriteAllText(Path.Combine(Persistent, "save03.tlds"), "broken");
         // Slot index 10 is the continue slot, so its text takes ContinueTextColor.
@@ -99,6 +101,9 @@
         Assert.Equal(" 01. 2026.01.02. 03:04      0037 km", s.ButtonTexts[0].text);
         Assert.Equal(s.OldVersionButtonColor, s.ButtonImages[0].color);
         Assert.Equal(" 03. ____.__.__. __:__      ____ km", s.ButtonTexts[2].text);
+        Assert.Equal(" 05. 2026.01.02. 03:04      1234 km", s.ButtonTexts[4].text);
+        Assert.NotEqual(s.OldVersionButtonColor, s.ButtonImages[4].color);
+        Assert.Equal(s.DefTextColor, s.ButtonTexts[4].color);
         Assert.Equal(s.ContinueTextColor, s.ButtonTexts[10].color);
         Assert.Equal(s.DefTextColor, s.ButtonTexts[0].color);
 
